Tests can wait for a game state but not for something to appear on screen. A test that expects a text after a delay has to guess a fixed wait, which is fragile. The helpers should offer a bounded wait for given texts to show, with the same limit as the state wait.

`WaitFor` already solves this for game states. It steps the game with "wait 0.1" until `game.state` matches, for at most 300 steps, and then asserts equality, so a timeout still fails with a clear message. For on-screen text there is only `Showing`, which checks the texts drawn right now. Callers therefore pair it with a guessed pause. The foul tests, for example, run `Play.Do("wait 1")` and then `Play.Showing("0:20")`. If a label fades in or updates a little later than the guess, the check fails even though the game is correct. If the guess is made generous, every run pays for it.

I want a `WaitForShowing(params string[] texts)` that mirrors `WaitFor`. It polls in the same tenth-second steps until every given text is among `Shown()`, stops early once they are, and ends by calling `Showing(texts)`. A timeout then fails through the same `Assert.Contains` that tests see today, naming the missing text. A small private `AllShown` helper takes one `Shown()` snapshot per step, so the loop does not rebuild the list once per text. I also move the 300-step limit into a shared constant so the two waits cannot drift apart. `WaitFor` keeps its behaviour exactly: the limit is still 300 and the assertion is unchanged. A generic predicate-based wait taking a `Func<bool>` through `using System` would make the unqualified `Object.FindObjectOfType` in `Turn` ambiguous with `System.Object`. Two plain loops are safer here.

Edge cases: with no texts, `AllShown` is true at once, so nothing is waited and `Showing` checks nothing, which matches `Showing()` today. Texts with alpha at or below 0.01 still count as not shown, because `Shown()` decides that. No existing caller changes.

Example: a label "0:20" first drawn 1.3 seconds into the move phase. `Play.Do("wait 1"); Play.Showing("0:20")` fails today. `Play.WaitForShowing("0:20")` steps 13 or so times and passes. A text that never appears runs the full 300 steps and then fails on `Assert.Contains("never", …)`.

@@ -40,8 +40,11 @@
 		ball.rigidbody.isKinematic = false;
 	}
 
+	/// <summary>The most "wait 0.1" steps any wait takes before it gives up and asserts.</summary>
+	const int waitSteps = 300;
+
 	public static void WaitFor(Game.State state) {
-		for (int i = 0; i < 300 && game.state != state; i++) Play.Do("wait 0.1");
+		for (int i = 0; i < waitSteps && game.state != state; i++) Play.Do("wait 0.1");
 		Assert.Equal(state, game.state);
 	}
 
@@ -77,6 +80,18 @@
 		foreach (string text in texts) Assert.Contains(text, Shown());
 	}
 
+	/// <summary>Waits until all the given texts are on screen, then checks that they are.</summary>
+	public static void WaitForShowing(params string[] texts) {
+		for (int i = 0; i < waitSteps && !AllShown(texts); i++) Play.Do("wait 0.1");
+		Showing(texts);
+	}
+
+	static bool AllShown(string[] texts) {
+		List<string> shown = Shown();
+		foreach (string text in texts) if (!shown.Contains(text)) return false;
+		return true;
+	}
+
 	public static void NotShowing(params string[] texts) {
 		foreach (string text in texts) Assert.DoesNotContain(text, Shown());
 	}
